The coin total is written into the CoinGUI labels by four hand-copied loops, one of which reads the saved value twice. Every coin-changing path should show the total through one shared routine, so the label format can't drift between paths, with unchanged behaviour.

Every place that changes or reloads the coin count runs the same loop over CoinGUI, setting each label's text to the total. Start does it after loading TotalCoins from PlayerPrefs. RandomCoin does it after adding the rolled prize. CoinBoxCollected does it after the single-coin increment. CoinNumberModified has a slightly different copy: it calls PlayerPrefs.GetInt("TotalCoins") inside the loop for every label, then reads the key once more to set TotalCoins. The copies also differ in small ways, such as indentation and trailing spaces, which is a sign they were pasted rather than shared. Anyone who changes how the total is displayed, for example with a prefix or a format, has to find all four.

I want one private method that writes TotalCoins.ToString() into every CoinGUI label, and each path calls it once. CoinNumberModified is the only case that needs reordering. It first assigns TotalCoins from PlayerPrefs and then refreshes the labels from the field. The labels and the field still end up holding the saved value, as its comment promises, and the key is read once instead of once per label plus one. I considered also folding the "add, refresh, save" steps of RandomCoin and CoinBoxCollected into one helper. RandomCoin interleaves the EarnedCoinText updates and the save between those steps, so that would reorder more than this cleanup needs. I keep the scope to the label refresh.

Nothing public changes. PrizeWindow, CoinBoxCollected, CoinNumberModified and the TotalCoins field keep their names and signatures. A caller that sets PrizeAndCoinManager.instance.TotalCoins and then calls CoinNumberModified gets the same result as today: the field is overwritten by the saved value and the labels show that value. An empty CoinGUI array still does nothing, and a null one still throws in the foreach as before.

Take a stored total of 20 and a roll of 7 in RandomCoin. Today every label reads "27", and the new method also writes "27". For CoinNumberModified with a saved value of 42 and the field set to 10 beforehand, both versions leave TotalCoins at 42 and every label at "42". A test should pin exactly that: after each of the four entry points, every CoinGUI label matches TotalCoins.

@@ -34,10 +34,7 @@
         instance = this;
         // GetInt returns 0 for a missing key, so a first run starts with zero coins.
         TotalCoins = PlayerPrefs.GetInt("TotalCoins");
-        foreach(GUIText CoinText in CoinGUI)
-        { 
-        CoinText.text = TotalCoins.ToString();
-        }
+        RefreshCoinLabels();
 
     }
 
@@ -62,10 +59,7 @@
         EarnedCoinText.text = "You've earned " + Coin + " Coins";
         PlayerPrefs.SetInt("TotalCoins",TotalCoins);
         EarnedCoinText.gameObject.SetActive(true);
-         foreach(GUIText CoinText in CoinGUI)
-        { 
-        CoinText.text = TotalCoins.ToString();
-        }
+        RefreshCoinLabels();
         StartCoroutine(WaitBeforeFinish(2.5f));
     }
     IEnumerator WaitBeforeFinish(float timer)
@@ -91,10 +85,7 @@
          // Hides the single coin box; nothing in this class shows it again.
          CoinBox.SetActive(false);
          TotalCoins++;
-        foreach(GUIText CoinText in CoinGUI)
-        { 
-        CoinText.text = TotalCoins.ToString();
-        }     
+        RefreshCoinLabels();
         PlayerPrefs.SetInt("TotalCoins",TotalCoins);   
     }
 
@@ -104,10 +95,18 @@
     /// </summary>
     public void CoinNumberModified()
     {
+        TotalCoins = PlayerPrefs.GetInt("TotalCoins");
+        RefreshCoinLabels();
+    }
+
+    /// <summary>
+    /// Writes the current TotalCoins into every coin label.
+    /// </summary>
+    private void RefreshCoinLabels()
+    {
         foreach(GUIText CoinText in CoinGUI)
         {
-        CoinText.text = PlayerPrefs.GetInt("TotalCoins").ToString();
+        CoinText.text = TotalCoins.ToString();
         }
-        TotalCoins = PlayerPrefs.GetInt("TotalCoins");
     }
 }
